Fields that hold collections or nested entities do not reach the JSON intact. An array of strings, numbers or Guids is written as an empty array, so its contents are lost without any sign. A field holding a list, a single nested Shopware object or an already built JSON object or array fails with an exception.

All of these should be written with their real contents, with Guids in hex form inside collections too and byte arrays as one base64 string. Array elements that have no JSON form should still be skipped, and lists should follow the same rule.

WriteJsonKvp writes the property name and then picks one of three ways to write the value. A Guid goes out through ToHexString. A member whose declared type is an array opens a JSON array and writes only the elements that implement ShopwareIToJsonString. Everything else goes to jtw.WriteValue(value). The first branch is fine; the other two lose data or fail.

The array branch has no else for its element test. Take a string[] holding "a" and "b": the loop visits both, neither is a ShopwareIToJsonString, and the output is []. An array with one Guid also gives [], although the branch just above knows how to write a Guid. The method still returns true, so the caller has no hint that anything is missing, and a server that receives an empty array may well read it as an instruction to clear the field.

The last branch has the opposite fault. JTokenWriter.WriteValue(object) accepts primitives, strings, dates and a few other simple types, and throws a JsonWriterException for the rest. A List<string> is not an array by its declared type, so it lands there and throws. So does a single object implementing ShopwareIToJsonString, even though the same object inside an array is written correctly. The property name is already in the shared writer by then, which leaves it in an awkward state.

The common cause is that the rules for a value depend on where it sits. I want one routine that decides from the runtime value alone, used for the member itself and for every element. WriteJsonValue does this: Guid, then ShopwareIToJsonString, then ready-made JSON containers, then lists, then the plain WriteValue call. I could add a Guid case and a scalar case inside the existing loop, but that would duplicate the top-level rules and leave lists and nested objects broken. Testing the runtime value also makes the FieldType.IsArray and PropertyType.IsArray checks unnecessary, because every array is an IList.

I use IList rather than IEnumerable on purpose. A string is enumerable and would otherwise be broken into characters, and a dictionary would turn into a sequence of pairs. With IList, strings go on to WriteValue, and a dictionary held directly by a member still ends in the same exception as now. Writing dictionaries as JSON objects is a separate question about key names, so I leave it alone. JContainer has to come before the list test because JObject is itself an IList; without that branch its properties would be written as array elements. WriteTo copies the structure as it stands.

Byte arrays need a decision of their own. When the member is declared as byte[], the present loop skips every byte and gives []. When the declared type is object, the value reaches WriteValue and becomes a bytes token, which serialises as base64. I exclude byte[] from the list branch so both cases take the second form. The visible consequence is that a declared byte[] becomes a string instead of an empty array, and an empty one becomes an empty string.

Elements without a JSON form must not start throwing, since an array containing them is written without error today. CanWriteJsonValue therefore guards each element: Guids, nested Shopware objects, lists, IConvertible types, DateTimeOffset, TimeSpan and Uri pass, anything else is skipped. A null element matches none of these tests and stays skipped, so an object[] with 1 and null changes from [] to [1]. Lists get the same treatment, which means a list of unsupported objects yields [] rather than an exception. An unsupported value held directly by the member still reaches WriteValue and throws as before, because the guard applies only to elements. Nested arrays recurse, so a string[][] keeps its shape; a list containing itself would never finish, but that has no JSON form anyway.

One assumption concerns ToJsonString. The array loop calls it directly after WriteStartArray, so it probably writes one complete value, and that is exactly what has to follow a property name. It still has to be checked that no implementation writes nothing at all, because that would be harmless within an array but would leave a property without a value.

Tests should pin the contents of string[], Guid[] and List<string> members, with Guids compared against ToHexString, and a single nested object compared with the same object inside an array. Further cases should cover a JObject member, byte[] as a base64 string, an empty array staying [], a mixed object[] whose null and unsupported elements disappear, and a directly held unsupported object that still throws. An array of ShopwareIToJsonString elements should give the same JSON as now.

@@ -3,12 +3,13 @@
 using Newtonsoft.Json.Linq;
 using System.Reflection;
 using System;
+using System.Collections;
 
 namespace Shopware_6.Data.Singular
 {
     /// <summary>
     /// Writes single fields of an object as JSON key-value pairs into a JTokenWriter that a caller
-    /// can pass in and share.
+    /// can pass in and share. Nested Shopware objects, arrays and lists are written with their contents.
     /// </summary>
     public class ShopwareJsonWriter_EXTRA
 	{
@@ -29,6 +30,7 @@
 
 
 		/// <summary>Schreibt einen englischen Json Key-value-pair.</summary>
+		/// <remarks>Elemente von Arrays und Listen, die sich nicht als Json darstellen lassen, werden ausgelassen.</remarks>
 		/// <param name="JsonOrMemberName">Wert der Json legit odr aber ein MemberName einer Klasse, welche das gefordete ShopwareAttibute besitzt.</param>
 		public bool WriteJsonKvp(ShopwareReflektor Reflektor, string JsonOrMemberName)
 		{
@@ -50,37 +52,45 @@
 				{
 					jtw.WritePropertyName(JsonOrMemberName);
 
-					// Guids are written in hex form and not in the default Guid format.
-					if (value is Guid)
-					{
-						var tmp = (Guid)value;
-						jtw.WriteValue(tmp.ToHexString());
-					}
-					else if ((fiRef is not null && fiRef.FieldType.IsArray) 
-						||(prpRef is not null && prpRef.PropertyType.IsArray))
-					{
-						Array? ar = value as Array;
-						// An empty array is written as an empty JSON array;
-						// only elements that implement ShopwareIToJsonString are written,
-						// others are skipped.
-						if(ar is not null)
-						{
-							jtw.WriteStartArray();
-							for (int ii = 0; ii < ar.Length; ii++)
-							{
-								if (ar.GetValue(ii) is ShopwareIToJsonString isw)
-									isw.ToJsonString(jtw);
-							}
-							jtw.WriteEndArray();
-						}
-					}
-					else
-						jtw.WriteValue(value);
+					WriteJsonValue(value);
 
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>Writes one value, either of the member itself or of an element in a list.</summary>
+		private void WriteJsonValue(object value)
+		{
+			// Guids are written in hex form and not in the default Guid format.
+			if (value is Guid guid)
+				jtw.WriteValue(guid.ToHexString());
+			else if (value is ShopwareIToJsonString isw)
+				isw.ToJsonString(jtw);
+			// JObject and JArray are lists as well, so they have to be handled before IList.
+			else if (value is JContainer container)
+				container.WriteTo(jtw);
+			// Byte arrays are left to WriteValue, which stores them as one base64 value.
+			else if (value is IList list && value is not byte[])
+			{
+				jtw.WriteStartArray();
+				foreach (object element in list)
+				{
+					if (CanWriteJsonValue(element))
+						WriteJsonValue(element);
+				}
+				jtw.WriteEndArray();
+			}
+			else
+				jtw.WriteValue(value);
+		}
+
+		/// <summary>Tells whether a list element has a JSON form; null and unknown types have none.</summary>
+		private static bool CanWriteJsonValue(object? value)
+		{
+			return value is Guid || value is ShopwareIToJsonString || value is IList
+				|| value is IConvertible || value is DateTimeOffset || value is TimeSpan || value is Uri;
+		}
 	}
 }
